The end of the helicopter's rabbit drop is unreliable. When the rabbit passes the player's height on the frame its drop time also runs out, the whole finish runs twice. Skipping leaves the flight or the fall still active for the rest of that frame, so a rabbit already handed back can be moved again or lose its shadow. A long frame also carries the rabbit well below the player. However a drop ends, it should finish once, with nothing still moving the rabbit, and a landing should stop at the player's height. Each drop should get its full time.

There are two ways out of a drop. HideSelf is the normal finish, reached from Update, and Skip is the shortcut that SkipCamera takes through hp.Skip(). Both bring the shadow back, call SetDirectBorn, reset the rotation, enable RabbitBase, clear BeRabbitComeCamera and destroy the helicopter's parent. Neither records that the drop is over, and that is the root of most of what goes wrong here.

The plainest case is in Update. The height check and the downTime check are two separate if statements, and each one clears isMove and calls HideSelf. Clearing isMove in the first does nothing to stop the second, because the second looks only at downT. Take downSpeed 2, downTime 1, downT at 0.9, the rabbit at height 0.6, the player at 0, and a slow frame of 0.5 seconds. downT becomes 1.4 and the rabbit goes to -0.4, so both conditions hold and HideSelf runs twice: two calls to SetDirectBorn, two saves of FirstSkipRabbit, and two attempts to close the skip panel.

Skip has a different gap. Destroy takes effect only at the end of the frame, and Skip leaves isMove as it finds it. If the player skips during the fall and this component's Update comes later in the same frame, the rabbit is lowered one more step after SetDirectBorn has already run. If that step ends the drop, HideSelf follows and restores the rabbit a second time. Nobody asked for either.

Skipping during the flight is worse. HelicopterPathLine stores its tween in moveTween, and its completion callback clears that field and calls MoveEnd. Skip never touches the tween. If the flight completes later in the frame of the skip, MoveEnd places the rabbit at bornPos and switches its shadow off again, although RabbitBase is already enabled. The helicopter then goes away and nothing is left to turn the shadow back on. If the tween does not complete in that frame, it is left driving a destroyed transform, and what happens then depends on how DOTween is configured.

I want one place that ends a drop, so I am giving HideSelf and Skip a shared private method, EndDrop. It marks the drop as ended, clears isMove, kills moveTween if there is one, and then does the restore that both methods now spell out for themselves. The two public methods return early once the drop has ended. Their names and signatures stay as they are, so SkipCamera's call still compiles and the first call still finishes the drop.

Joining the two checks in Update with an or would be enough for the double finish there, but it would do nothing for a skip followed by Update, or for a second call to Skip before the object is gone. Testing isMove instead of adding a field does not work either: isMove is false during the flight, which is a time when Skip has to do its job. "Not falling" and "already finished" are different states, so I am keeping a separate isEnded flag. It never needs resetting, because the helicopter is destroyed in the same call that sets it.

For the tween I use Kill with its default argument, which stops it without completing it. Completing it would run the callback and therefore MoveEnd, which is exactly the step that must not follow a skip. The null check covers a skip during the fall and a normal landing, since the path line has already cleared the field by then. Setting the field to null afterwards avoids holding a dead tween.

The two finishes must still differ where they differ today. Skip activates the rabbit itself, because during the flight it may still be inactive, and it does not save FirstSkipRabbit or close the panel. HideSelf does save and close, and does not activate. So those parts stay in the public methods and only the common restore is shared.

Then there is the landing height. Update subtracts the whole step and only afterwards compares with the player, so the rabbit is always below the player when the height check fires. At 60 frames per second and downSpeed 2 that is at most about 0.033 units, which is hard to see. In the slow frame above it is 0.4. I work out the next height first, keep the same strict comparison, and when the step crosses the player's height I put the rabbit on it. The same numbers then give a rabbit at 0 and a single HideSelf. SetDirectBorn may well adjust the position itself; that has to be checked, but handing it a sensible height is right either way.

Simply writing the player's height on landing would bring in a new fault. If the player jumps or stands on something higher, the rabbit can already be below. With the rabbit at 1.0, the player at 1.5 and a step of 0.033, the present code ends the drop with the rabbit at 0.967, and a naive clamp would pull it up to 1.5. Taking the smaller of the rabbit's current height and the player's leaves it at 1.0, so the rabbit never moves upwards. A drop that ends on time alone still leaves the rabbit at the height it has reached, as it does now.

One smaller thing belongs to the same ending. downT only ever grows, and nothing resets it where isMove is set to start a fall. If a fall is interrupted and the same helicopter is sent again, the new fall inherits the time already spent and can be cut short. Setting downT to zero beside isMove gives each fall its full downTime.

Tests should pin down that a frame meeting both conditions calls SetDirectBorn once, and that a crossing step lands exactly on the player's height while a rabbit already below is not lifted. They should also cover a skip during the flight, after which MoveEnd never runs and the shadow stays on, and a skip during the fall, after which the next Update leaves the rabbit alone. The opening comment describes the ending too, so it has to tell the new story.

@@ -2,9 +2,10 @@
  * Flies a rabbit in by helicopter, drops it, and hands it back to its own behaviour. StartMove
  * switches off the rabbit's RabbitBase and has HelicopterPathLine tween the helicopter along its
  * path. When the tween ends, MoveEnd places the rabbit at bornPos and sets isMove. Update then
- * lowers the rabbit each frame until it falls below the player or downTime passes. HideSelf then
- * restores the rabbit and destroys the helicopter's parent. Data.self.BeRabbitComeCamera is true
- * from OnEnable until HideSelf or Skip clears it.
+ * lowers the rabbit each frame until it comes down to the player's height or downTime passes, and
+ * calls HideSelf. HideSelf and Skip both finish through EndDrop, which stops the flight, restores
+ * the rabbit and destroys the helicopter's parent. A drop ends only once; later calls do nothing.
+ * Data.self.BeRabbitComeCamera is true from OnEnable until EndDrop clears it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,9 @@
     public float downTime;
     private float downT;
     private bool isMove;
+    // Set by EndDrop and never cleared: Destroy only takes effect at the end of the frame, so
+    // HideSelf or Skip can still be called after the drop is over.
+    private bool isEnded;
     public AudioClip helicopterAC;
     public float rabbitScale = 1.0f;
     public void OnEnable() {
@@ -56,17 +60,14 @@
         if(rabbit.GetComponent<RabbitBase>().shadowTF != null){
             rabbit.GetComponent<RabbitBase>().shadowTF.gameObject.SetActive(false);
         }
+        downT = 0;
         isMove = true;
     }
     public void HideSelf(){
-        if(rabbit.GetComponent<RabbitBase>().shadowTF != null){
-            rabbit.GetComponent<RabbitBase>().shadowTF.gameObject.SetActive(true);
+        if(isEnded){
+            return;
         }
-        rabbit.GetComponent<RabbitBase>().SetDirectBorn();
-        rabbit.transform.rotation = Quaternion.Euler(Vector3.zero);
-        rabbit.GetComponent<RabbitBase>().enabled = true;
-        Data.self.BeRabbitComeCamera = false;
-        Destroy(transform.parent.gameObject);
+        EndDrop();
         LPlayerUtils.Save("FirstSkipRabbit",1);
         if(SkipCamera.self != null){
             SkipCamera.self.ClosePanel();
@@ -74,10 +75,28 @@
     }
     /// <summary>
     /// Ends the drop at once with the same restore as HideSelf, but it activates the rabbit itself
-    /// and leaves the FirstSkipRabbit flag and the skip panel untouched.
+    /// and leaves the FirstSkipRabbit flag and the skip panel untouched. Does nothing once the drop
+    /// has ended.
     /// </summary>
     public void Skip(){
+        if(isEnded){
+            return;
+        }
         rabbit.SetActive(true);
+        EndDrop();
+    }
+    /// <summary>
+    /// The part of the ending that HideSelf and Skip share: stops the flight and the fall, gives the
+    /// rabbit back to its own behaviour and destroys the helicopter's parent.
+    /// </summary>
+    private void EndDrop(){
+        isEnded = true;
+        isMove = false;
+        // Kill does not run the tween's OnComplete, so MoveEnd cannot start a fall after a skip.
+        if(moveTween != null){
+            moveTween.Kill();
+            moveTween = null;
+        }
         if(rabbit.GetComponent<RabbitBase>().shadowTF != null){
             rabbit.GetComponent<RabbitBase>().shadowTF.gameObject.SetActive(true);
         }
@@ -92,13 +111,15 @@
             downT += Tool.deltaTime;
             // The drop ends at whichever comes first, the player's height or downTime; e.g.
             // downSpeed 2 at 60 frames per second lowers the rabbit about 0.033 units per frame.
-            rabbit.transform.position -= new Vector3(0,downSpeed*Tool.deltaTime,0);
-            if(rabbit.transform.position.y < Data.self.CurPlayer.myTF.position.y){
-                isMove = false;
-                HideSelf();
-            }
-            if(downT > downTime){
-                isMove = false;
+            // A step that crosses the player's height stops on it; a rabbit that is already below
+            // the player keeps its height and is not lifted.
+            float playerY = Data.self.CurPlayer.myTF.position.y;
+            Vector3 pos = rabbit.transform.position;
+            float nextY = pos.y - downSpeed*Tool.deltaTime;
+            bool isLanded = nextY < playerY;
+            pos.y = isLanded ? Mathf.Min(pos.y,playerY) : nextY;
+            rabbit.transform.position = pos;
+            if(isLanded || downT > downTime){
                 HideSelf();
             }
         }
